The tween component can only send an object to one point per request, and every new request cancels whatever is still pending. Any animation that should pass through several of the configured points, such as sliding a panel through a middle stop before it settles or leaves, means nesting one completion callback inside another. A single call is wanted that walks the points between two indexes in order, in either direction, with an optional pause at each point in between. One callback and an optional deactivation should follow the last point, and a later move request should cancel the rest of the walk.

Today the component has two public entry points. Both are called MoveToPostion and both take one index into positionTarget. The overload without a callback starts the tween straight away when delay is 0. Otherwise it, like the callback overload, runs the startAfterDelay coroutine. That coroutine waits the delay, stops any running iTween on the object, starts a local MoveTo towards positionTarget[i] and waits time. Then it runs the callback and, if asked, deactivates the object. Each request begins with StopAllCoroutines, so only one request is ever live.

That rule is sound for single moves, but it makes multi-point motion awkward. A caller who wants to go from index 0 through 1 to 2 cannot simply issue three calls, because the second cancels the first. The only route is to nest MoveToPostion calls inside onComplete lambdas. Those inner calls then run StopAllCoroutines from inside the coroutine that is invoking them, which is hard to reason about. The object is already set up with an array of points, and some objects are probably built with more than two, so walking through them in order is the natural next thing it should do.

I plan to add MoveThroughPositions(from, to, shouldDisableAfterFinish, delay, onComplete), plus a four-argument form that passes no callback. It moves through each point from positionTarget[from] to positionTarget[to] in order, counting down when to is below from. Each point gets one tween of time seconds. A new public pauseBetween field, defaulting to 0, sets how long the object holds at each intermediate point. It is not used after the last point or by MoveToPostion. Because the whole walk is one coroutine, StopAllCoroutines from any later request cancels the remaining legs, the callback and the disable in one step. That matches how a pending delayed move is cancelled today.

I considered an iTween path move, passing all the points as one path, because the library is already in use. It would give a single eased curve instead of a series of separate moves. It would not give a hold at each point. It also would not keep the per-point easetype and time semantics the rest of the component uses. Separate legs keep every point reached exactly with the same ease as a single MoveToPostion.

The coroutine path of MoveToPostion already times its callback by waiting time instead of relying on an iTween callback. The walk does the same after each leg: start the tween, wait time, then either stop at to or step and optionally wait pauseBetween. The callback and the disable come once, after the final wait. Only the zero-delay, no-callback MoveToPostion keeps using iTween's oncomplete "disable", because that branch is left as it is.

Three places now need "stop whatever runs and start a plain local move to index i": startAfterDelay, the else branch of startWithoutDelay and the new walk. I will pull that into a private startTween(i) that calls iTween.Stop and then iTween.MoveTo with position, time, islocal and easetype, and no oncomplete. In startWithoutDelay the iTween.Stop moves inside the shouldDisable branch, before the MoveTo that carries oncomplete "disable". The other branch gets its stop from startTween, so both branches still stop first and then move. The comment in that branch stays true, since startTween sets no oncomplete and the object stays active. The summary of startAfterDelay now credits startTween's iTween.Stop.

Bounds: MoveToPostion only checks i < positionTarget.Length, and I leave that check alone so existing callers see no difference. The new method is fresh, so it can require both from and to to be at least 0 and below the array length, and otherwise do nothing, in the same spirit as "an index at or past the array length makes the call do nothing". When from equals to, the loop starts one tween, waits time, finds i == to and stops. That is the same timing as the callback overload of MoveToPostion, with no pause. onComplete may be null for the new method, which is what the four-argument form relies on. The existing overloads keep calling onComplete unguarded, exactly as now.

Take two points, positionTarget = [p, p + (0, 2000, 0)], with time 0.7. Today MoveToPostion(0, false, 0.5f, cb) waits 0.5, moves to p and calls cb at about 1.2 seconds. Reaching the second point needs a second request from inside cb. Under the new lines, MoveThroughPositions(0, 1, false, 0.5f, cb) waits 0.5, moves to p by 1.2, moves on to the second point by 1.9 and only then calls cb. If pauseBetween is 0.2, the second leg starts at 1.4 and cb runs at about 2.1.

With three points and MoveThroughPositions(2, 0, true, 0f), step is -1. The object visits indexes 2, 1 and 0. The total time is 3 × time plus 2 × pauseBetween, and then the object is deactivated. WaitForSeconds(0) for the zero delay still yields a frame first, as the existing callback overload already does. I skip the pause wait entirely when pauseBetween is not above 0, so a zero pause costs no extra frame per point.

Cancellation needs one caveat spelled out in the method's summary. A later MoveToPostion with a nonzero delay cancels the rest of the walk at once, but the leg in flight keeps moving until that delay ends and startTween stops it. That is how a running single move behaves today too, so the walk does not introduce a new mode. A later zero-delay request stops the current leg straight away through startTween or the shouldDisable branch.

The header comment gets one sentence about the walk. The summary of time changes to say the length applies per point and that the coroutine paths, now plural, wait it. The disable() note still holds, because the no-delay branch still names it through iTween.

Tests should pin down a few things. Out-of-range or negative from or to leaves the object where it is and leaves positionTarget untouched. from equal to to ends at that point and calls the callback once. A descending walk ends at positionTarget[to]. shouldDisableAfterFinish true deactivates only after the last leg, not after an intermediate one. A MoveToPostion issued mid-walk prevents both the walk's callback and its disable. The existing calls, such as MoveToPostion(5, true, 0f) doing nothing on a short array, keep their current outcome.

@@ -4,7 +4,9 @@
  * component's coroutines, so a new move cancels a delayed one that is still waiting. With zero
  * delay and no callback, the tween starts at once and iTween deactivates the object through
  * disable. Otherwise a coroutine waits out the delay, starts the tween, then waits the tween's
- * length before it runs the callback and deactivates.
+ * length before it runs the callback and deactivates. MoveThroughPositions walks every point between
+ * two indexes in order, one tween per point, and counts as a single request for the callback, the
+ * disable and cancellation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,15 @@
 
     public Vector3[] positionTarget;
     /// <summary>
-    /// Tween length in seconds. The coroutine path also waits this long before its callback and
-    /// deactivation, so changing it moves both.
+    /// Tween length in seconds, for each point when moving through several. The coroutine paths also
+    /// wait this long before their callback and deactivation, so changing it moves both.
     /// </summary>
     public float time = 0.7f;
+    /// <summary>
+    /// Seconds held at each intermediate point of MoveThroughPositions before the next leg starts.
+    /// Not used after the last point or by MoveToPostion.
+    /// </summary>
+    public float pauseBetween = 0f;
     public iTween.EaseType easetype = iTween.EaseType.linear;
 
     public void MoveToPostion(int i, bool shouldDisableAfterFinish, float delay)
@@ -55,20 +62,36 @@
     }
 
     /// <summary>
-    /// iTween.Stop cancels any move still running on this object so two moves do not fight, and a
-    /// new request stops a delayed one still pending. The callback and the disable are timed by
-    /// waiting the tween's own length instead of using an iTween callback.
+    /// Moves through positionTarget[from] to positionTarget[to] in index order, counting down when to
+    /// is below from, with one tween of time seconds per point and pauseBetween seconds held at each
+    /// point in between. The whole walk is one request: a later MoveToPostion or MoveThroughPositions
+    /// cancels the rest of it, though a delayed one lets the current leg run until its delay ends.
+    /// onComplete (may be null) and the disable come only after the last point. Either index outside
+    /// the array makes the call do nothing.
+    /// </summary>
+    public void MoveThroughPositions(int from, int to, bool shouldDisableAfterFinish, float delay, Action onComplete)
+    {
+        if (from >= 0 && to >= 0 && from < positionTarget.Length && to < positionTarget.Length)
+        {
+            StopAllCoroutines();
+            StartCoroutine(walkPositions(from, to, shouldDisableAfterFinish, delay, onComplete));
+        }
+    }
+
+    public void MoveThroughPositions(int from, int to, bool shouldDisableAfterFinish, float delay)
+    {
+        MoveThroughPositions(from, to, shouldDisableAfterFinish, delay, null);
+    }
+
+    /// <summary>
+    /// startTween's iTween.Stop cancels any move still running on this object so two moves do not
+    /// fight, and a new request stops a delayed one still pending. The callback and the disable are
+    /// timed by waiting the tween's own length instead of using an iTween callback.
     /// </summary>
     IEnumerator startAfterDelay(int i, bool shouldDisable, float delay, Action onComplete)
     {
         yield return new WaitForSeconds(delay);
-        iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, iTween.Hash("position", positionTarget[i],
-                                               "time", time,
-                                               "islocal", true,
-                                               "easetype", easetype)
-
-                                               );
+        startTween(i);
         yield return new WaitForSeconds(time);
         onComplete();
         if (shouldDisable)
@@ -80,9 +103,9 @@
 
     void startWithoutDelay(int i, bool shouldDisable)
     {
-        iTween.Stop(gameObject);
         if (shouldDisable)
         {
+            iTween.Stop(gameObject);
             // The oncomplete entry names disable, which iTween calls by name when the tween ends;
             // the else branch has none, so the object stays active.
             iTween.MoveTo(gameObject, iTween.Hash("position", positionTarget[i],
@@ -95,12 +118,55 @@
         }
         else
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", positionTarget[i],
+            startTween(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops any move still running on this object and starts a local move to positionTarget[i] with
+    /// no iTween callback, so the caller decides what happens on arrival.
+    /// </summary>
+    void startTween(int i)
+    {
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("position", positionTarget[i],
                                               "time", time,
                                               "islocal", true,
                                               "easetype", easetype)
 
                                               );
+    }
+
+    /// <summary>
+    /// Each leg goes through startTween and then waits time, so a point is reached before the next
+    /// leg takes over.
+    /// </summary>
+    IEnumerator walkPositions(int from, int to, bool shouldDisable, float delay, Action onComplete)
+    {
+        yield return new WaitForSeconds(delay);
+        int step = to >= from ? 1 : -1;
+        int i = from;
+        while (true)
+        {
+            startTween(i);
+            yield return new WaitForSeconds(time);
+            if (i == to)
+            {
+                break;
+            }
+            i += step;
+            if (pauseBetween > 0)
+            {
+                yield return new WaitForSeconds(pauseBetween);
+            }
+        }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        if (shouldDisable)
+        {
+            gameObject.SetActive(false);
         }
     }
 
